Replace on a page sequence takes no arguments and does nothing, so swapping a wizard page means removing and inserting, which drags the wizard to the inserted page. Replace should accept the outgoing and incoming page, keep the position and return its index, and reject an outgoing page that isn't in the sequence. Whenever the current page's slot is reassigned, by Replace or by index, the wizard should be set to that position again.

Replace() has an empty body, so a caller who finds it gets a silent no-op. The obvious substitute, removing a page and calling Insert at the same index, gives the right list but has a side effect. The insert hook ends with _Owner.Parent.PageIndex = iIdx, so every insert makes the inserted page current. That suits building a wizard, but not exchanging a page the user isn't looking at.

I want a Replace overload taking the old and the new page. It finds the old page's index, assigns the new page to that slot through List, and returns the index. One assignment keeps the count and the order, and neither the insert nor the remove hook runs. Going through List rather than InnerList matters because CollectionBase then validates the value and calls its set hook. Composing the method from Remove and Insert would need PageIndex saved and restored around both hooks, with the wizard possibly passing through another page in between.

The set hook is the second half. If the slot being assigned is the current one, the wizard must pick up the new page, so OnSetComplete assigns PageIndex to itself when it equals iIdx and otherwise leaves it alone. This relies on the parent's PageIndex setter refreshing the page even when the number is unchanged; that is probably so, but it has to be checked. Placing this in the hook rather than in Replace means a plain assignment by index behaves the same way, which is a change such callers would notice, and a wanted one.

Take pages A, B, C with PageIndex 2. Today Replace() leaves all of that untouched, and removing A then inserting X at 0 ends with X, B, C but PageIndex 0. With the overload, Replace(A, X) returns 0, the list is X, B, C, and PageIndex stays 2 because 0 is not the current slot. With PageIndex 0 instead, the same call assigns 0 again so that X can take over from A.

An old page that is missing gives index -1, and I throw an ArgumentException naming oldPage rather than return quietly, since a silent miss is exactly what is wrong with the present method. A null new page is refused by CollectionBase's own validation before the list changes. I don't check whether the new page already sits elsewhere in the sequence, because Insert hands its value to List without such a check either. The parameterless Replace stays, with a comment saying it does nothing, so anything compiled against it keeps working. Tests should pin down the returned index, the unchanged count and order, PageIndex staying put when another slot is replaced, PageIndex being assigned again for the current slot through both Replace and an index assignment, and the exception with the list intact when the old page is absent.

@@ -145,6 +145,26 @@
 			List.Insert(index,value);
 		}
 
+		/// <summary>
+		/// Replaces a wizard page of the sequence with another one at the same position
+		/// </summary>
+		/// <param name="oldPage">The wizard page to replace, it must be part of the sequence</param>
+		/// <param name="newPage">The wizard page that takes its place</param>
+		/// <returns>Returns the index at which the page was replaced</returns>
+		public int Replace(WizardPage oldPage, WizardPage newPage)
+		{
+			int iIdx = List.IndexOf(oldPage);
+			if (iIdx < 0)
+				throw new ArgumentException("The page to replace is not part of the sequence!", "oldPage");
+			// Going through List runs OnSetComplete, but neither the insert nor the remove hook,
+			// so the wizard stays on its current position.
+			List[iIdx] = newPage;
+			return iIdx;
+		}
+
+		/// <summary>
+		/// Does nothing. Use the overload with the old and the new page to replace a page.
+		/// </summary>
 		public void Replace()
 		{
 		}
@@ -175,6 +195,17 @@
 			base.OnInsertComplete (iIdx, value);
 			// Every insert, including Add, makes the inserted page the parent's current page.
 			_Owner.Parent.PageIndex = iIdx;
+		}
+
+		protected override void OnSetComplete(int iIdx, object oldValue, object newValue)
+		{
+			base.OnSetComplete (iIdx, oldValue, newValue);
+			// Replacing the current page keeps the position, but PageIndex is assigned again so
+			// that the parent takes over the new page. Other positions leave PageIndex alone.
+			if (_Owner.Parent.PageIndex == iIdx)
+			{
+				_Owner.Parent.PageIndex = iIdx;
+			}
 		}
 
 		protected override void OnRemoveComplete(int iIdx, object value)
